The selection box can report a value that no longer matches what it shows. After a pick, typing over the text leaves the old SelectedValue in place and the background green. Closing the dialog without choosing turns the box yellow but still keeps the earlier value, so a form can save the wrong record.

SelectedValue should be null, and the box yellow, once the dialog returns nothing or the text of a pick changes, even when code changes only Text. Forms that assign SelectedValue and Text themselves, in either order, must keep the value they assign.

SelectedValue and Text are meant to describe one object, but in the present code they are tied together only at the moment of a pick. The pick branch writes SelectedValue and then Text, and after that nothing connects them. SelectedValue is a plain auto-property, so it has no idea whether the text beside it is still the text that came with it. The background colour is a third piece of state, set separately, and it can disagree with the other two.

There are two ways to end up with a stale value. The first is the dialog returning nothing: the second if/else paints the box LightYellow, but no line there touches SelectedValue. The comment on the property even admits that it can still hold an earlier pick while the box turns yellow. The second is quieter: the user picks something and then types over it without pressing Enter again. The box stays green and the old value stays, although the text now says something else. A form reading SelectedValue on save has no means of telling.

Take a pick whose value is 7 and whose text is "Parafuso". Under the present lines, if the user changes the text to "Porca" and leaves the field by Tab, SelectedValue is still 7 and the background is still LightGreen. With the new lines, the first keystroke that makes the text differ from "Parafuso" sets SelectedValue to null and the colour to LightYellow. If the user instead presses Enter and the dialog returns nothing, today the result is 7 on a yellow box; afterwards it is null on a yellow box.

The obvious approach is to clear SelectedValue on every text change, but that is too blunt. A form loading a record probably assigns SelectedValue and then Text, and a blanket rule would wipe the value it has just set. So I need to know whether the current value came from a pick. I keep the text of the last pick in a private field, null when no pick stands, and react only when that field is set and the text differs from it.

For that to be safe, assigning SelectedValue has to forget the remembered text, which is why it becomes a property with a backing field. Suppose the pick above stands and a form then assigns SelectedValue = 9 and Text = "Arruela". The setter drops the remembered "Parafuso", so the text change is not treated as an edit and 9 survives. In the reverse order the text change clears 7 first and then 9 is assigned, so the outcome is the same. The property keeps its name, type and public accessors, so existing assignments and reads still compile.

The same rule makes one pick after another work. The pick branch already assigns SelectedValue before Text, so the earlier pick is forgotten before the new text arrives, and a TextChanged handler sees the new value as it does now. Only after Text is set do I remember it, and I read it back from the control rather than keeping the string I passed in, because the box may hold it in a slightly different form, for example when CharacterCasing is in use. Comparing against what the control really reports avoids a false mismatch later.

The check belongs in an override of OnTextChanged rather than in the key handling. Text can change by paste, cut, the context menu or code, and none of those is reliably a key press. I clear before calling the base method, so a form's own TextChanged handler never sees the new text next to the old value. Clearing and turning yellow go into one small helper, since the dialog, the text change and Escape all need the same pair of steps.

Escape already ends in the right state, but it empties Text before it nulls SelectedValue, and it assigns the empty text twice. Calling the helper first and emptying the text once gives the same final result, and handlers running during the text change now find null there. I leave e.Handled set as it is.

Some behaviour does shift for callers. Code that changes only Text after a pick now loses the value, which is intended, since the text no longer belongs to it. Retyping the exact picked text does not bring the value back; the user has to pick again. A value assigned by code is not dropped when the user types over it, because the control cannot tell that typing from a form filling in Text; it goes only when the dialog returns nothing or Escape is pressed. Whether any form relies on keeping a value after a cancelled dialog still has to be checked.

A test should pin down a pick followed by a text change, a pick followed by a dialog that returns nothing, and two picks in a row, checking both SelectedValue and BackColor. It should also assign SelectedValue and Text from code after a pick in both orders, and confirm that the assigned value remains. Last, a TextChanged handler that records SelectedValue should see null when a picked text is edited or cleared with Escape, and the new value during a fresh pick.

@@ -2,8 +2,9 @@
  * A TextBox for picking one object from an in-memory collection. Pressing Enter hands DataSource,
  * the current text and ValueMember to an FSelecao dialog. The chosen object's ValueMember and
  * DisplayMember properties are then read by reflection into SelectedValue and Text, and focus
- * moves to the next control. Escape clears both values. The background turns light green after a
- * pick and light yellow when nothing was picked or the field was cleared. Hint text is shown
+ * moves to the next control. Escape clears both values. Closing the dialog without a pick, or
+ * changing the text of a pick, drops SelectedValue. The background turns light green after a
+ * pick and light yellow when the selection is dropped or cleared. Hint text is shown
  * through the Win32 EM_SETCUEBANNER message.
  */
 using System;
@@ -68,10 +69,26 @@
         public string ValueMember {get;set;}
         public string DisplayMember {get;set;}
         /// <summary>
-        /// Left unchanged when the dialog returns nothing, so it can still hold an earlier pick
-        /// while the box turns yellow.
-        /// </summary>
-        public object SelectedValue { get; set; }
+        /// Becomes null when the dialog returns nothing or when the text of a pick is changed.
+        /// A value assigned by code is kept, whether Text is assigned before or after it.
+        /// </summary>
+        public object SelectedValue
+        {
+            get
+            {
+                return selectedValue;
+            }
+            set
+            {
+                selectedValue = value;
+                // Whatever is assigned here replaces the last pick, so its text is forgotten.
+                textoEscolhido = null;
+            }
+        }
+        private object selectedValue;
+
+        // Text of the pick that SelectedValue came from, or null when no pick stands.
+        private string textoEscolhido;
 
         private List<string> tabelasPermiteBotao = new List<string>();
 
@@ -100,15 +117,13 @@
                     // DisplayMember's value must be non-null here, since ToString is called on it
                     // directly.
                     this.Text = this.valorPropriedade(objetoSelecionado, DisplayMember).ToString();
-                }
-
-                if (objetoSelecionado != null)
-                {
+                    // Read back from the control, which may hold the text in another form.
+                    textoEscolhido = this.Text;
                     this.BackColor = Color.LightGreen;
                 }
                 else
                 {
-                    this.BackColor = Color.LightYellow;
+                    LimparSelecao();
                 }
                 // Moves forward through tab stops, including nested controls and wrapping at the
                 // end, whether or not anything was picked.
@@ -121,15 +136,36 @@
             {
                 // Escape resets the text, the value and the color to the unselected state without
                 // opening the dialog.
+                LimparSelecao();
                 this.Text = string.Empty;
-                SelectedValue = null;
                 e.Handled = true;
-                this.BackColor = Color.LightYellow;
-                this.Text = String.Empty;
             }
             else
                 base.OnKeyDown(e);
 
+        }
+
+        /// <summary>
+        /// Drops the selected value and shows the unselected color. Text is left as it is.
+        /// </summary>
+        private void LimparSelecao()
+        {
+            SelectedValue = null;
+            this.BackColor = Color.LightYellow;
+        }
+
+        /// <summary>
+        /// Drops the selection as soon as the text differs from the one that was picked.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // Done before the event is raised, so handlers do not see the new text together with
+            // the old value.
+            if ((textoEscolhido != null) && (this.Text != textoEscolhido))
+            {
+                LimparSelecao();
+            }
+            base.OnTextChanged(e);
         }
 
         protected override void Dispose(bool disposing)
